A path can be built and transformed, but there is no way to find the area it covers. A drawing that places, clips or culls paths must work this out from the parts itself. Each path should report its lower left and upper right extents.

Today a PdfPath holds a StartPoint and a list of Parts. Each part carries an EndPoint, and a PdfBezierCurve also carries its two control points, Pt1 and Pt2. The class can give its start point and its current end point, and it can transform itself with a matrix. It cannot say how far it reaches. Any code that wants a bounding rectangle has to repeat the walk over Parts and the special case for bezier parts. The drawing code already does much of that walk when it collects points, so the logic belongs with the path.

I will add a method to PdfPath. It starts from StartPoint, collects every EndPoint, adds Pt1 and Pt2 for each PdfBezierCurve part, and reduces those points to a minimum and maximum x and y. It returns the two corners through out parameters as new gPoint instances. It builds them with the two-argument constructor that callers already use, so it never changes the path's own points. I considered a virtual method on PdfPathPart that each subclass overrides. For two part types, one `as PdfBezierCurve` check keeps the change in one place, so I chose that. Math.Min and Math.Max need `using System;`.

For a bezier curve I use its control points instead of the true curve. The curve always lies inside the convex hull of its control points, so the box always contains the curve, though it may be larger. For example, a path starting at (0,0) with a bezier through Pt1 (0,10) and Pt2 (10,10) to (10,0) reaches only y = 7.5 at t = 0.5. The extents still give (0,0) to (10,10). The doc comment says this.

Edge cases: a path with no parts gives both corners equal to StartPoint. IsClosed does not matter, because the closing segment joins two points that are already counted. The extents are in the path's current coordinates, so after Transform they follow the transformed points. A test should cover:
- a line-only path: start (0,0), line to (10,5) gives (0,0) and (10,5);
- the bezier case above;
- an empty path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using VectorDraw.Geometry;
@@ -138,6 +139,39 @@
             foreach (PdfPathPart part in Parts)
                 part.Transform(matrix);
         }
+        //******************************************************************
+        /// <summary>
+        /// Gets the extents of the path. Bezier curves are bounded by their
+        /// control points, so the extents may be larger than the curve itself.
+        /// </summary>
+        /// <param name="lowerLeft">the lower left corner of the extents</param>
+        /// <param name="upperRight">the upper right corner of the extents</param>
+        public void GetExtents(out gPoint lowerLeft, out gPoint upperRight)
+        {
+            List<gPoint> pts = new List<gPoint>();
+            pts.Add(StartPoint);
+            foreach (PdfPathPart part in Parts)
+            {
+                PdfBezierCurve bezier = part as PdfBezierCurve;
+                if (bezier != null)
+                {
+                    pts.Add(bezier.Pt1);
+                    pts.Add(bezier.Pt2);
+                }
+                pts.Add(part.EndPoint);
+            }
+            double minX = StartPoint.x, minY = StartPoint.y;
+            double maxX = minX, maxY = minY;
+            foreach (gPoint pt in pts)
+            {
+                minX = Math.Min(minX, pt.x);
+                minY = Math.Min(minY, pt.y);
+                maxX = Math.Max(maxX, pt.x);
+                maxY = Math.Max(maxY, pt.y);
+            }
+            lowerLeft = new gPoint(minX, minY);
+            upperRight = new gPoint(maxX, maxY);
+        }
     }
 
     //***************************************************************
